When a native interstitial has loaded, asking the bridge to show it before moving on loses the caller's next step. The command passed in, such as "LoadNextScene", is thrown away as soon as the ad opens. The `from` argument is ignored as well. Nothing can run the step once the player leaves the ad, even though the method's own description says the continue button does.

The bridge should hold on to the waiting command and its source until the ad is left. It should then run the command exactly once, or drop it if the scene that asked for the ad is gone. It should also allow the command to be cancelled, and allow a click on the waiting ad to be reported with its source.

Today `ShowInterstitialAd(from, command)` looks for a `NativeAdFullScreenController` with `FindObjectOfType`. If `nativeAdLoaded` is true and one is found, it calls `ActivateNativeAd(true)` and returns. The `command` string is only used in the else branch, where it goes straight to `ContinueExecution`. The `from` string is never read at all. So once an ad is actually shown, the method keeps nothing, and neither the ad controller nor anything else in the bridge can recover what the caller wanted to happen next.

The doc comment says the opposite: "its continue button runs the command". The comment promises a continuation that the code does not provide. Callers pass a method name such as "LoadNextScene" and expect it to reach the active scene eventually. When an ad happens to be ready, their flow simply stops.

Take a concrete call, `ShowInterstitialAd("Shop", "LoadNextScene")`. If the ad flag is false, "LoadNextScene" is broadcast at once to every root of the active scene, and that is fine. If the flag is true and the controller exists, the ad opens and "LoadNextScene" is gone. Tapping the ad's continue button can at most hide the ad. Under the new lines the first case behaves as it does today. In the second case the bridge remembers "LoadNextScene" and "Shop", and a later call to the new continuation method broadcasts "LoadNextScene" exactly once.

The natural home for this state is the bridge itself. It is already the single instance kept across scene loads, it already owns `nativeAdLoaded`, and it already runs commands through `ContinueExecution`. I keep four private fields for this. `interstitialPending` is a flag, which is more reliable than testing the command for null, because a caller could pass null or an empty string. Alongside it go `pendingCommand`, `pendingFrom`, and `pendingAd`, the controller that showed the ad. The rest of the game can read the state through two read-only properties: whether an interstitial is waiting, and its source, which is empty when none is.

One alternative the code suggests is passing the command into `ActivateNativeAd`, so the ad controller carries it. That would change a signature owned by another class, which other code probably calls as it stands. It would also split the flow between two objects. Another alternative is listening for scene loads to throw away stale commands. That means subscribing to a scene-manager event and unsubscribing in a destroy hook, which is more machinery than the problem needs. Instead I keep a reference to the controller that opened the ad. Unity makes a destroyed object compare equal to null, so at continuation time a null `pendingAd` tells me the scene that asked for the ad has probably been replaced. Its method name should not then be broadcast into the new scene. This relies on the ad controller living in the scene rather than surviving loads, which still has to be checked. If it does persist, the check is simply a no-op.

The continuation method is public and takes no arguments, so the ad's continue button, or anything else, can call it. It returns immediately when nothing is waiting. Otherwise it copies the command and the controller, clears all four fields, and only then runs the command. Clearing first matters for two reasons. A command like "LoadNextScene" may lead to another `ShowInterstitialAd` call, which must start from a clean state. And a second tap on the continue button must find nothing left to run. So repeated taps broadcast the command at most once.

A public cancel method clears the same fields without running anything. It covers a flow that leaves the ad some other way, for example by quitting to a menu. The continuation method reuses it for its own clearing, so there is exactly one place that resets the state.

A second request while one is already waiting needs a rule. Today such a call would again hit `ActivateNativeAd(true)` and again drop its command. I keep calling `ActivateNativeAd(true)` exactly as before, so the visible behaviour of the ad stays the same. The newest command and source replace the older ones: the latest request wins. I considered ignoring new requests while one is pending. That could leave a scene permanently unable to advance if the ad controller never calls back, which is worse than replacing.

In the else branch, where no ad is shown, I cancel any waiting interstitial before running the command. If the flag has gone false or the controller can no longer be found, nothing covers the scene. An older waiting command cannot still apply, and keeping it would let a stray later continue call run it out of place. The command passed in still runs immediately, exactly as today.

The `from` value finally gets a use through a small reporting method. It forwards a click on the waiting ad to `NativeInterstitialClicked` with the stored source, and does nothing when no interstitial is waiting. It calls the existing method, so the activity receives the same call with the same name and a single string argument. The Java-side protocol is unchanged. `NativeInterstitialClicked` itself stays as it is for callers that pass a scene id themselves.

`SetNativeAdLoaded` remains the only writer of `nativeAdLoaded`. I note in its comment that a waiting command is unaffected by the flag changing. The command still runs through the continuation, since the Android side may well report a fresh load while the current ad is open. I also update the header comment, the class summary, the summary of `ShowInterstitialAd`, and the summary of `ContinueExecution`. Each of them would otherwise misstate what the bridge does with the command.

Existing uses keep working. The loader's direct `ContinueExecution("LoadNextScene")` is untouched. `SetAdTitle` and the other setters are unchanged. The static ids and links stay as they are, the single-instance check in `Awake` is not touched, and nothing is subscribed or destroyed differently. In the editor `nativeAdLoaded` normally stays false, so `ShowInterstitialAd` keeps running the command at once there.

A test should pin down several cases. With the flag set and a controller present, the command is not broadcast on show, `IsInterstitialPending` is true, and `PendingInterstitialSource` is "Shop". One continuation call broadcasts "LoadNextScene" once, and a second call broadcasts nothing. Cancelling then continuing broadcasts nothing. A second show with a different command makes that command the one that runs. With the flag false, the command runs immediately and any earlier waiting state is cleared. Finally, with a destroyed controller the continuation runs nothing but still clears the pending state.

@@ -3,15 +3,18 @@
  * Android activity. Outgoing calls go through CallActivity, which looks up the current activity
  * and calls a Java method by name, doing nothing in the editor. Other methods store state: whether
  * a native ad has loaded, ad texts on SetUpBoxField, and which share apps are installed;
- * ShowInterstitialAd reads the ad flag and falls back to ContinueExecution, which broadcasts a
- * method name to the active scene.
+ * ShowInterstitialAd reads the ad flag and either shows the ad, keeping the caller's command until
+ * ContinueAfterInterstitial runs it, or falls back at once to ContinueExecution, which broadcasts
+ * a method name to the active scene. A kept command whose ad controller has been destroyed with
+ * its scene is dropped instead of run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The bridge between the game and the Android activity: ids and links, what the activity reports
-/// back, and the calls the game makes on it. One instance is kept across scenes.
+/// back, the calls the game makes on it, and the command an interstitial holds until it is left.
+/// One instance is kept across scenes.
 /// </summary>
 public class CommunicationController : MonoBehaviour
 {
@@ -36,6 +39,29 @@
 
     private bool nativeAdLoaded;
 
+    // What ShowInterstitialAd keeps while the full-screen ad covers the scene: the command to run
+    // when the ad is left, the from argument it came with, and the controller that showed it.
+    private bool interstitialPending;
+    private string pendingCommand;
+    private string pendingFrom;
+    private NativeAdFullScreenController pendingAd;
+
+    /// <summary>
+    /// True from the moment ShowInterstitialAd shows the ad until its command runs or is cancelled.
+    /// </summary>
+    public bool IsInterstitialPending
+    {
+        get { return interstitialPending; }
+    }
+
+    /// <summary>
+    /// The from argument of the interstitial now waiting, or an empty string when none is.
+    /// </summary>
+    public string PendingInterstitialSource
+    {
+        get { return interstitialPending && pendingFrom != null ? pendingFrom : string.Empty; }
+    }
+
     /// <summary>
     /// The first instance to wake is kept and survives scene loads; any later copy, such as one in
     /// a scene loaded again, destroys its whole GameObject.
@@ -62,6 +88,7 @@
 
     /// <summary>
     /// Runs the method named by command on the active scene's scripts, e.g. "LoadNextScene".
+    /// ContinueAfterInterstitial also runs a kept interstitial command through it.
     /// </summary>
     public void ContinueExecution(string command)
     {
@@ -74,8 +101,9 @@
     }
 
     /// <summary>
-    /// Shows the full-screen native ad when one has loaded (its continue button runs the command),
-    /// otherwise runs the command at once.
+    /// Shows the full-screen native ad when one has loaded and keeps command and from until
+    /// ContinueAfterInterstitial is called, usually from the ad's continue button; otherwise runs
+    /// the command at once.
     /// </summary>
     public void ShowInterstitialAd(string from, string command)
     {
@@ -84,17 +112,65 @@
         NativeAdFullScreenController nativeAd = FindObjectOfType<NativeAdFullScreenController>();
         if (nativeAdLoaded && nativeAd != null)
         {
+            // The latest request wins: a command still waiting from an earlier request is
+            // replaced, not run, and the ad is activated again as before.
+            interstitialPending = true;
+            pendingCommand = command;
+            pendingFrom = from;
+            pendingAd = nativeAd;
             nativeAd.ActivateNativeAd(true);
         }
         else
         {
+            // Nothing covers the scene now, so no earlier waiting command can still apply.
+            CancelPendingInterstitial();
             ContinueExecution(command);
         }
     }
 
+    /// <summary>
+    /// Runs the command kept by the shown interstitial and forgets it; does nothing when no
+    /// interstitial is waiting, so a second tap on the continue button cannot run it twice.
+    /// </summary>
+    public void ContinueAfterInterstitial()
+    {
+        if (!interstitialPending)
+        {
+            return;
+        }
+
+        // Taken and cleared before running, so a command that loads a scene or asks for another
+        // interstitial starts from a clean state and a second tap finds nothing to run.
+        string command = pendingCommand;
+        NativeAdFullScreenController shownBy = pendingAd;
+        CancelPendingInterstitial();
+
+        // Unity compares a destroyed controller equal to null; the scene that asked for the ad
+        // has then been replaced, and its method name must not reach the new scene.
+        if (shownBy == null)
+        {
+            return;
+        }
+
+        ContinueExecution(command);
+    }
+
+    /// <summary>
+    /// Forgets the waiting command and its source without running anything, for a flow that
+    /// leaves the ad some other way.
+    /// </summary>
+    public void CancelPendingInterstitial()
+    {
+        interstitialPending = false;
+        pendingCommand = null;
+        pendingFrom = null;
+        pendingAd = null;
+    }
+
     public void SetNativeAdLoaded(bool loaded)
     {
-        // The only writer of the flag ShowInterstitialAd reads.
+        // The only writer of the flag ShowInterstitialAd reads. A command already waiting is kept
+        // whatever the flag becomes; it still runs through ContinueAfterInterstitial.
         nativeAdLoaded = loaded;
     }
 
@@ -201,6 +277,18 @@
     }
 
     /// <summary>
+    /// Reports a click on the waiting interstitial to the activity with the from argument it was
+    /// shown with; does nothing when no interstitial is waiting.
+    /// </summary>
+    public void ReportPendingInterstitialClicked()
+    {
+        if (interstitialPending)
+        {
+            NativeInterstitialClicked(PendingInterstitialSource);
+        }
+    }
+
+    /// <summary>
     /// In the editor it returns without doing anything; on device it fetches the current activity
     /// from UnityPlayer and calls method with args, and the using blocks release both Java
     /// references afterward.
